While a hero is being dragged out of a trial formation slot, nothing shows where it would land. The dragged item simply follows the finger, and the player finds out only on release whether the hero moved or swapped, or was closed because the finger was over its own slot or over no slot. Please make the slot under the finger stand out by growing slightly whenever a release there would move or swap the hero. The source slot must not react. The slot returns to its size when the finger leaves it, on release, and if the drag is cut short. The outcome of a drop stays as it is.

At present OnDrag does one thing once its guard has passed: it scales the screen delta by pixelSizeAdjustment and hands the result to OnDragDrogMove, which adds it to mTrans.localPosition. Nothing looks at what lies under the touch while it moves. The decision comes only in OnDragDropRelease, where a slot whose pos differs from the dragged pos leads to a move or swap, while the source slot or anything that is not a slot leads to the item being closed. These outcomes differ a lot for the player, yet they look the same until the finger is lifted.

The information needed is already at hand during the drag. OnDragEnd passes UICamera.hoveredObject to the release code, and the same property can be read in OnDrag. I expect it to be refreshed before OnDrag is sent, because the touch has to be raycast for the release to work, but this should be checked on a device as well as with a mouse. Since the copy's button or collider is probably switched off at drag start, the slot beneath should be what is hovered. Checking on each OnDrag is enough, because a touch that does not move normally keeps the same object under it.

The mark has to tell the truth about the release, so both must apply the same rule. The release code now tests item.pos != pos after it has checked that the component exists. I put both conditions into IsTargetSlot and call it from the release and from the new marking method. Inside the release branch item is already known to be non-null, so the extra null check changes no outcome there. If the rule changes later, the mark and the drop cannot drift apart.

For the mark itself I choose the slot's localScale. A tint would need to know which widgets a slot contains, and a separate highlight sprite would need prefab work, whereas every slot has a transform. Growing the slot also grows a collider on it, so the touch stays inside the slot once it is marked, and the mark should not flicker at the edge. If a slot carries a component that animates its scale on hover or press, the two would compete, so the prefab is worth a look.

The less obvious case is two fingers. OnDrag compares mTouchID with the current touch, so two copies can be dragged at once and can both hover over one slot. If each copy stored the scale it found and wrote it back, the second would store the enlarged value and could leave the slot enlarged for good. I therefore multiply by TargetSlotScale when marking and divide by it when unmarking, which works in any order. The factor is 1.125, which floats represent exactly, so a slot at scale 1 returns to exactly 1. The cost is that code resetting a slot's scale in the middle of a drag would leave it slightly small afterwards. That seems unlikely, but it should be checked in the window code.

The mark must also be removed at the right time. OnDragDropRelease clears it first, before any hero is moved, so whatever refreshes the formation finds the slot at its usual size. A drag can also end without a release, for example when the window closes, and then the slot would stay enlarged. OnDisable covers that, since Unity calls it when the copy is disabled or destroyed. On a component that has marked nothing, it does nothing.

Take a hero dragged from pos 2 over a slot with pos 5 whose scale is 1. Today that slot stays at 1 throughout; with the change it goes to 1.125 while hovered and back to 1 when the touch leaves or is released. Over the slot with pos 2 nothing changes in either case. With two copies over the pos 5 slot, the scale goes from 1 to 1.125 to 1.265625, then back through 1.125 to 1, whichever copy leaves first.

A test should pin down that a different slot is enlarged once and not again on every OnDrag, that the source slot and objects that are not slots are never enlarged, and that moving straight from one slot to another restores the first. It should also disable the copy while a slot is marked and expect the original scale, and confirm that a drop on another pos still takes the move or swap branch.

@@ -36,6 +36,11 @@
     int mTouchID = int.MinValue;
     float mPressTime;
     UIDragScrollView mDragScrollView;
+    // How much the slot that would take the dragged hero is enlarged. 1.125 is exact in binary, so
+    // multiplying and dividing by it brings a scale of 1 back to exactly 1.
+    const float TargetSlotScale = 1.125f;
+    // The slot this copy has enlarged, or null when there is none.
+    Transform mTargetSlot;
 
     protected virtual void Start()
     {
@@ -102,6 +107,8 @@
         // The screen delta is scaled into UI units; with a pixelSizeAdjustment of 2, a 10-pixel
         // move shifts the item 20 units.
         OnDragDrogMove((Vector3)delta * mRoot.pixelSizeAdjustment);
+        // Show where the hero would go if the touch were released now.
+        MarkTargetSlot(UICamera.hoveredObject);
     }
 
     void OnDragEnd()
@@ -163,11 +170,46 @@
     }
 
     /// <summary>
+    /// Whether releasing on the slot moves or swaps heroes. The source slot does not count.
+    /// </summary>
+
+    bool IsTargetSlot(EmbattleFormationPos slot)
+    {
+        return slot != null && slot.pos != pos;
+    }
+
+    /// <summary>
+    /// Enlarge the specified object if it is a target slot, and restore the slot enlarged before.
+    /// </summary>
+
+    void MarkTargetSlot(GameObject surface)
+    {
+        EmbattleFormationPos slot = surface != null ? surface.GetComponent<EmbattleFormationPos>() : null;
+        Transform target = IsTargetSlot(slot) ? slot.transform : null;
+        if (target == mTargetSlot) return;
+
+        // The scale is multiplied and divided rather than saved and written back, so that two
+        // copies dragged by two fingers can mark the same slot and leave it in any order.
+        if (mTargetSlot != null) mTargetSlot.localScale /= TargetSlotScale;
+        mTargetSlot = target;
+        if (mTargetSlot != null) mTargetSlot.localScale *= TargetSlotScale;
+    }
+
+    void OnDisable()
+    {
+        // A drag that is cut short gets no release, so the slot is restored here.
+        MarkTargetSlot(null);
+    }
+
+    /// <summary>
     /// Drop the item onto the specified object.
     /// </summary>
 
     void OnDragDropRelease(GameObject surface)
     {
+        // Restore the slot before tfw changes the formation.
+        MarkTargetSlot(null);
+
         // Own heroes are identified by uid and other heroes by playerID, for both the dragged item
         // and the target slot.
         ulong fromUid = 0;
@@ -179,7 +221,7 @@
             {
                 // Dropping on a different slot moves or swaps heroes. Dropping back on the source
                 // slot closes the item instead, as does dropping anywhere that is not a slot.
-                if (item.pos != pos)
+                if (IsTargetSlot(item))
                 {                   
                     if (heroType == EmbattleProxy.HeroType.Mine)
                     {
